Reversing a tax transaction component flips its six amounts one at a time, with notifications and change detection after each. Listeners therefore see a negative amount beside a tax and basis that are still positive, and a range failure partway leaves the component half reversed. Make a reversal all or nothing: an out-of-range amount must leave everything untouched, listeners must only hear of changed amounts once all six are final, and change detection should run once. The eight decimal setters also each repeat the same range check and notification sequence; state those rules once, with setter behaviour unchanged.

Reverse is currently six assignments through the public setters: Amount, CalculatedTaxAmount, TaxBasisAmount, and then the three foreign counterparts in the same order. Each setter is a complete transaction of its own. It compares, checks the range, raises PropertyChanging, writes the field, raises PropertyChanged and calls ForceDetectChanges. That is right for a single assignment, but a reversal is one operation on the whole component, and nothing in the present lines treats it that way.

A component with an Amount of 100.50, a CalculatedTaxAmount of 10.05 and a TaxBasisAmount of 100.50 shows the effect. When PropertyChanged fires for Amount, a handler reads -100.50 for Amount but still 10.05 for the tax and 100.50 for the basis. With the three foreign amounts at zero, three such rounds follow one another, each with its own detection call. Any listener that derives a total or a balance from these figures works on a combination that never should have existed.

The second weakness is failure. The range check sits inside each setter, so it runs only when the turn of that amount comes. If TaxBasisAmount holds 10000000000000, its negation needs fourteen integer digits, while precision 19 with scale 6 leaves room for thirteen. Amount and CalculatedTaxAmount are already negated by then, and DP03000012 escapes with the component half reversed. A caller that catches the error and tries again flips the first two back and fails in the same place.

I should be honest about how often that happens. A value that entered through a setter passed the check, and the check does not care about sign, so its negation passes too. The failure needs a field filled by some route that avoids the setters, which is probably what loading or copying code can do. That makes it rare, but the remedy costs little once the checks come first, and a rare half-applied reversal is unpleasant to trace in accounting data.

My plan for Reverse is four steps. First I work out the negated values and check each nonzero one, gathering the names of the properties that will change. Then I raise PropertyChanging once per changing amount while all six fields still hold their old values. Then I write the fields. Last I raise PropertyChanged for each gathered name and call ForceDetectChanges a single time. Everything in the range check that can throw happens before the first event.

In the first example the handler for Amount now reads -100.50, -10.05 and -100.50, which is the final state, and the later notifications find the same figures. Detection runs once instead of three times. In the second example the exception still carries DP03000012 and still wraps the caught conversion error, but Amount and CalculatedTaxAmount keep their original signs and no listener has been told anything.

The obvious alternative is to keep the setter calls and wrap them in a flag that holds back notifications. I do not want that. It adds mutable state to an entity that is marked for serialization, every setter would have to consult it, and it would not solve the failure case without a rollback on top. Checking first and writing afterwards needs no flag and nothing to undo.

Once Reverse writes fields itself, it needs the range check outside a setter. Today that check exists only as a try and catch copied into eight setters: the six amounts above plus Threshold and ThresholdForeign. Adding a ninth copy would be the wrong direction. So I move the check into one private static method and the whole compare, check, notify and write sequence into another that takes the backing field by reference. Each decimal setter then becomes a single call, and Reverse shares the check.

The setters must behave exactly as they do now. An equal value still returns without events, a bad value still throws before PropertyChanging, and a good one is still stored as given, because the converted decimal is only a probe and is discarded. The order of events around the write is the same, with detection last. The property name comes from nameof, which yields the same text as the literals it replaces. The sales and purchases test that builds a component with Amount, CalculatedTaxAmount and TaxBasisAmount in an initializer gets what it gets today.

Passing the field by reference rather than a pair of delegates keeps the write direct and avoids allocating a closure per assignment. I leave the non-decimal setters alone: they have no range check, and their comparisons depend on their own types, so folding them into a generic helper would bring subtle equality questions that have nothing to do with reversing amounts.

Zero needs a little care. The present comparison treats a negated zero as equal to zero, so a zero amount raises no event and its field is not rewritten. I keep that by returning a zero value as it stands and not recording its name. This also avoids storing a decimal zero with its sign bit set. If all six amounts are zero there is nothing to announce, so Reverse returns early and does not run detection, which matches what happens now.

The visible differences in a successful reversal are about timing. The number of PropertyChanging and PropertyChanged events per changing amount stays at one, and the names keep their order, but all the PropertyChanging events now come before all the PropertyChanged ones. A handler that writes one of the six amounts while Reverse is running would see a difference as well: a write made during PropertyChanging is overwritten by the prepared value, and a write made during PropertyChanged now stands instead of being negated later in the sequence. I still have to check whether any handler does that, but the new outcome is easier to reason about.

Derived components matter because some of them, such as WithheldComponent and PostEventComponent, call SendPropertyChanging and SendPropertyChanged for their own properties. Those two methods keep their signatures, and Reverse still goes through them rather than touching the events directly, so an override in a subclass would continue to take part. The new methods are private, so they put nothing new in front of subclasses. The summary on Reverse says the amounts go through their setters, which stops being true, so it has to be rewritten.

For tests, I would subscribe to PropertyChanged, reverse a component with several nonzero amounts, and assert inside the handler that every amount already has its new sign. A counting change-detection service should record exactly one call, and none when all amounts are zero. For the failure case, a component whose TaxBasisAmount is put out of range without the setter should throw DP03000012 and keep every amount and the event count as before. One case per decimal setter, with 10000000000000 rejected and 9999999999999 accepted, would pin down that sharing the check has not altered any of them.

@@ -259,26 +259,7 @@
 			}
 			set
 			{
-				if (_Amount != value)
-				{
-                    try
-                    {
-	                    // Used only as a check, and the result is discarded. Precision 19 with
-	                    // scale 6 leaves 13 integer digits, so a value of 10^13 fails. The
-	                    // original decimal, not the converted one, is what gets stored.
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // The caught exception is passed into DP03000012, so callers see one error
-                        // code for every out-of-range amount.
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_Amount = value;
-					SendPropertyChanged("Amount");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _Amount, value, nameof(Amount));
 			}
 		}
 
@@ -293,23 +274,7 @@
 			}
 			set
 			{
-				if (_AmountForeign != value)
-				{
-                    try
-                    {
-	                    // Same range check as Amount. A failure throws before any event fires, so
-	                    // the field and listeners are left untouched.
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_AmountForeign = value;
-					SendPropertyChanged("AmountForeign");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _AmountForeign, value, nameof(AmountForeign));
 			}
 		}
 
@@ -370,21 +335,7 @@
 			}
 			set
 			{
-				if (_Threshold != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_Threshold = value;
-					SendPropertyChanged("Threshold");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _Threshold, value, nameof(Threshold));
 			}
 		}
 
@@ -399,21 +350,7 @@
 			}
 			set
 			{
-				if (_ThresholdForeign != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_ThresholdForeign = value;
-					SendPropertyChanged("ThresholdForeign");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _ThresholdForeign, value, nameof(ThresholdForeign));
 			}
 		}
 
@@ -428,21 +365,7 @@
 			}
 			set
 			{
-				if (_CalculatedTaxAmount != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_CalculatedTaxAmount = value;
-					SendPropertyChanged("CalculatedTaxAmount");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _CalculatedTaxAmount, value, nameof(CalculatedTaxAmount));
 			}
 		}
 
@@ -457,21 +380,7 @@
 			}
 			set
 			{
-				if (_TaxBasisAmount != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_TaxBasisAmount = value;
-					SendPropertyChanged("TaxBasisAmount");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _TaxBasisAmount, value, nameof(TaxBasisAmount));
 			}
 		}
 
@@ -486,21 +395,7 @@
 			}
 			set
 			{
-				if (_TaxBasisAmountForeign != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_TaxBasisAmountForeign = value;
-					SendPropertyChanged("TaxBasisAmountForeign");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _TaxBasisAmountForeign, value, nameof(TaxBasisAmountForeign));
 			}
 		}
 
@@ -515,21 +410,7 @@
 			}
 			set
 			{
-				if (_CalculatedTaxAmountForeign != value)
-				{
-                    try
-                    {
-	                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
-                    }
-					SendPropertyChanging();
-					_CalculatedTaxAmountForeign = value;
-					SendPropertyChanged("CalculatedTaxAmountForeign");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetAmountField(ref _CalculatedTaxAmountForeign, value, nameof(CalculatedTaxAmountForeign));
 			}
 		}
 
@@ -648,6 +529,45 @@
 		}
 		#endregion Public Properties
 
+		#region Amount Handling
+		/// <summary>
+		/// Throws DP03000012 when the value does not fit precision 19, scale 6. The decimal
+		/// setters and Reverse share this check.
+		/// </summary>
+		private static void CheckAmountRange(Decimal value)
+		{
+			try
+			{
+				// Used only as a check, and the result is discarded. Precision 19 with scale 6
+				// leaves 13 integer digits, so a value of 10^13 fails. The original decimal, not
+				// the converted one, is what gets stored.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch (Exception e)
+			{
+				// The caught exception is passed into DP03000012, so callers see one error code
+				// for every out-of-range amount.
+				throw new HuxleyDataException(ExceptionCodes.DP03000012, e);
+			}
+		}
+
+		/// <summary>
+		/// Common body of the decimal setters. An unchanged value returns early. A failed range
+		/// check throws before any event fires, so the field and listeners are left untouched.
+		/// </summary>
+		private void SetAmountField(ref Decimal target, Decimal value, String propertyName)
+		{
+			if (target != value)
+			{
+				CheckAmountRange(value);
+				SendPropertyChanging();
+				target = value;
+				SendPropertyChanged(propertyName);
+				(this as IEntityServices).ForceDetectChanges();
+			}
+		}
+		#endregion Amount Handling
+
 		int IEntityServices.RealId
 		{
 			get { return _RecordID; }
@@ -723,18 +643,62 @@
 		public override int Id => RecordID;
 
 		/// <summary>
-		/// Negates the six amounts through their setters, so each nonzero value raises its own
-		/// events; for example, an Amount of 100.50 becomes -100.50. Zero values, Rate, Threshold
-		/// and ThresholdForeign are left unchanged.
+		/// Negates the six amounts as one step; for example, an Amount of 100.50 becomes -100.50.
+		/// Each nonzero value raises its own events, but PropertyChanged fires only after all six
+		/// fields are written, and change detection runs once. An out-of-range amount throws
+		/// before anything changes. Zero values, Rate, Threshold and ThresholdForeign are left
+		/// unchanged.
 		/// </summary>
 		public void Reverse()
 		{
-			this.Amount = -this.Amount;
-			this.CalculatedTaxAmount = -this.CalculatedTaxAmount;
-			this.TaxBasisAmount = -this.TaxBasisAmount;
-			this.AmountForeign = -this.AmountForeign;
-			this.CalculatedTaxAmountForeign = -this.CalculatedTaxAmountForeign;
-			this.TaxBasisAmountForeign = -this.TaxBasisAmountForeign;
+			// Every range check runs here, before the first event and the first write.
+			var changedNames = new List<String>();
+			Decimal amount = PrepareReversal(_Amount, nameof(Amount), changedNames);
+			Decimal calculatedTaxAmount = PrepareReversal(_CalculatedTaxAmount, nameof(CalculatedTaxAmount), changedNames);
+			Decimal taxBasisAmount = PrepareReversal(_TaxBasisAmount, nameof(TaxBasisAmount), changedNames);
+			Decimal amountForeign = PrepareReversal(_AmountForeign, nameof(AmountForeign), changedNames);
+			Decimal calculatedTaxAmountForeign = PrepareReversal(_CalculatedTaxAmountForeign, nameof(CalculatedTaxAmountForeign), changedNames);
+			Decimal taxBasisAmountForeign = PrepareReversal(_TaxBasisAmountForeign, nameof(TaxBasisAmountForeign), changedNames);
+
+			if (changedNames.Count == 0)
+			{
+				return;
+			}
+
+			// One raise per changing amount, while all fields still hold their old values.
+			for (int i = 0; i < changedNames.Count; i++)
+			{
+				SendPropertyChanging();
+			}
+
+			_Amount = amount;
+			_CalculatedTaxAmount = calculatedTaxAmount;
+			_TaxBasisAmount = taxBasisAmount;
+			_AmountForeign = amountForeign;
+			_CalculatedTaxAmountForeign = calculatedTaxAmountForeign;
+			_TaxBasisAmountForeign = taxBasisAmountForeign;
+
+			foreach (String propertyName in changedNames)
+			{
+				SendPropertyChanged(propertyName);
+			}
+			(this as IEntityServices).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Returns the negated value after checking its range, and records the property name. Zero
+		/// is returned as it is and not recorded, so it raises no events.
+		/// </summary>
+		private static Decimal PrepareReversal(Decimal value, String propertyName, List<String> changedNames)
+		{
+			if (value == Decimal.Zero)
+			{
+				return value;
+			}
+			Decimal reversed = -value;
+			CheckAmountRange(reversed);
+			changedNames.Add(propertyName);
+			return reversed;
 		}
 
 		/// <summary>
